Mistakes in the heap size argument are reported badly. A bare -h at the end of the command line, or a value that is not a number, fails with a raw runtime exception instead of the usage error that an unknown argument gets. That usage text also leaves out -c. All such mistakes should raise the same ApplicationException, saying what was wrong, followed by usage that lists every option. The heap size should also be accepted attached to its option, as in -h:3072 or -h=3072, which scripts often find easier. Command lines that work today must keep working.

The header comment promises a simple contract: a bad argument throws an ApplicationException carrying usage text, and Main turns that into an error exit code. The parsing loop keeps that promise only in its last branch, where an argument matches no option. The heap size branch has two further ways to fail, and neither produces that exception. The existing comment there even admits that a non-numeric value makes int.Parse throw.

The first failure is a missing value. The branch reads options[++i] without checking that another element exists. With { "-h" }, i starts at 0, the increment makes it 1, and indexing a one-element array throws IndexOutOfRangeException. The person who typed the command learns nothing about -h from that. The second is a malformed value: { "-h", "4k" } reaches int.Parse and throws FormatException, while { "-h", "99999999999" } throws OverflowException. Whether Main handles those types as well as ApplicationException still has to be checked, but the text they carry is no help in either case.

The usage text has a gap of its own. It mentions -s and -h but not -c, although CHECK_OPTION is recognised and the program passes config.CheckOnly to the checker. Someone who mistypes the check option is therefore shown a list that suggests it does not exist. Since the text will now be needed for several kinds of mistake, I want it in a single constant that lists all three options, with a small helper that puts a sentence about the actual problem in front of it. The exception type stays ApplicationException, so whatever handles it today keeps working, and only the message gets longer.

For the number itself I replace ParseInt with a method dedicated to the heap size, because a generic integer parser cannot say which setting was wrong. It still goes through ParseString, so double quotes are stripped as before, and then uses int.TryParse. The alternative is to wrap int.Parse in a try block and translate the exceptions, but that means catching two types just to learn what a boolean already tells me. TryParse applies the same default number style and current culture as the one-argument Parse, so any text that parses today parses to the same value.

A missing value can arrive in several shapes: -h as the last argument, -h followed by an empty string or a pair of quotes, and, with the new form, -h: with nothing after the colon. I treat them all alike. The branch passes an empty string when the index has run off the end, and the parsing method reports that the option needs a heap size whenever nothing remains after stripping quotes and trimming. Trimming does not narrow what is accepted, because integer parsing already tolerates surrounding white space.

The attached form needs care so that it does not loosen the other options. One approach is to split every argument at a separator before comparing names, but then -c:yes would match the check option with a leftover value, and I would have to reject it explicitly. Instead I test for the attached form only against HEAP_SIZE_OPTION, after the exact match on -h has failed. The part before the first colon or equals sign must equal the option name, compared through Strings.EqualsIgnoreCase as elsewhere, so -H=3072 works too. An argument such as -c:yes still falls through to the unknown option error, and -heap:3072 does as well, since its prefix is not -h.

Taking { "-S", "-h:3072" } as an example, the present loop sets silent and then throws the usage exception on the second element, because "-h:3072" equals none of the three options. Under the new code the second element is recognised, the text after the option name and separator is "3072", and heapSize becomes 3072. The separate form { "-S", "-h", "3072" } gives the same result as it does now, and the index still moves past the value so that it is never read as an option.

An input like { "-h", "-s" } stays an error, as it is today. The value slot takes "-s", which is not a number, and the message now reads Invalid heap size '-s'. followed by the usage. I prefer that to guessing that the user forgot the value and meant -s as an option, since the rule that -h consumes the next argument is simple and already documented.

I deliberately add no range check. Zero and negative numbers parse today and reach the checker through config.HeapSize, and deciding which sizes make sense is probably its job rather than the parser's. Rejecting them here would also change the outcome for command lines that currently get through parsing, which goes beyond making mistakes readable. The comments do need to follow the behaviour, though: the header should mention the attached form and the wider error rule, and the remark about int.Parse throwing has to go.

Tests should pin down both sides. The spaced, colon and equals forms must all yield 3072, quoted values must still work, and an empty array must keep the defaults. A trailing -h, -h:, "4k", "99999999999", -c:yes and an unknown option should each throw ApplicationException, with a message that names the specific problem and contains a usage line mentioning -c. Checking the exception type matters most, because that is what the header says Main relies on.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line arguments into three settings: check-only, silent and desktop heap size. The
- * heap size defaults to the recommended value. Options are matched ignoring case, and -h consumes
- * the argument after it. Any other argument throws an ApplicationException carrying usage text,
- * which Main turns into an error exit code.
+ * heap size defaults to the recommended value. Options are matched ignoring case. The heap size is
+ * either the argument after -h or attached to it, as in -h:3072 or -h=3072. An unknown argument, or
+ * a heap size that is missing or not a number, throws an ApplicationException carrying the problem
+ * and the usage text, which Main turns into an error exit code.
  */
 using System;
 
@@ -16,6 +17,10 @@
         private static readonly String CHECK_OPTION = "-c";
         private static readonly String SILENT_OPTION = "-s";
         private static readonly String HEAP_SIZE_OPTION = "-h";
+        // Either character may join a value to its option.
+        private static readonly char[] VALUE_SEPARATORS = new char[] { ':', '=' };
+        private static readonly String USAGE =
+            "Usage : DesktopHeapConfigurator.exe [-c] [-s] [-h <heap size> | -h:<heap size>]";
         private int heapSize = DesktopHeapManager.RECOMMENDED_DESKTOP_HEAP_VALUE;
         private bool checkOnly = false;
         private bool silent = false;
@@ -48,15 +53,31 @@
             set { checkOnly = value; }
         }
 
+        static private ApplicationException UsageError(String problem)
+        {
+            // The problem comes first, the usage text on the line below it.
+            return new System.ApplicationException(problem + Environment.NewLine + USAGE);
+        }
+
         static private String ParseString(String s)
         {
             // Strips every double quote, so "\"4096\"" is read as 4096.
             return s.Replace("\"", "");
         }
 
-        static private int ParseInt(String s)
+        static private int ParseHeapSize(String s)
         {
-            return int.Parse(ParseString(s));
+            String text = ParseString(s).Trim();
+            if (text.Length == 0)
+            {
+                throw UsageError("The " + HEAP_SIZE_OPTION + " option needs a heap size.");
+            }
+            int size;
+            if (!int.TryParse(text, out size))
+            {
+                throw UsageError("Invalid heap size '" + text + "'.");
+            }
+            return size;
         }
 
         static private bool ParseBool(String s)
@@ -64,10 +85,18 @@
             return bool.Parse(ParseString(s));
         }
 
+        static private bool HasAttachedValue(String argument, String option)
+        {
+            // True for "-h:3072" and "-h=3072" when the option is "-h", but not for "-heap:3072".
+            int separator = argument.IndexOfAny(VALUE_SEPARATORS);
+            return separator >= 0
+                && Strings.EqualsIgnoreCase(argument.Substring(0, separator), option);
+        }
+
         private bool ParseOptions(String[] options)
         {
-            // For example, { "-S", "-h", "3072" } sets silent and a heap size of 3072, and leaves
-            // checkOnly false. An empty array keeps all defaults.
+            // For example, { "-S", "-h", "3072" } and { "-S", "-h:3072" } both set silent and a
+            // heap size of 3072, and leave checkOnly false. An empty array keeps all defaults.
             for (int i = 0; i < options.Length; i++)
             {
                 String option = options[i];
@@ -81,13 +110,19 @@
                 }
                 else if (Strings.EqualsIgnoreCase(option, HEAP_SIZE_OPTION))
                 {
-                    // The index is advanced here, so the value is not read again as an option. A
-                    // non-numeric value makes int.Parse throw.
-                    heapSize = ParseInt(options[++i]);
+                    // The index is advanced here, so the value is not read again as an option. When
+                    // no argument follows, the empty string is reported as a missing heap size.
+                    i++;
+                    heapSize = ParseHeapSize(i < options.Length ? options[i] : "");
+                }
+                else if (HasAttachedValue(option, HEAP_SIZE_OPTION))
+                {
+                    // Skips the option name and the single separator character.
+                    heapSize = ParseHeapSize(option.Substring(HEAP_SIZE_OPTION.Length + 1));
                 }
                 else
                 {
-                    throw new System.ApplicationException("Usage : DesktopHeapConfigurator.exe [-s] [-h <heap size>]");
+                    throw UsageError("Unknown option '" + option + "'.");
                 }
             }
             return true;
